`LoadChannelTypeWithName` remembers its channel type only as the localized text produced when the item was created. If the UI language changes, or two items are created under different languages, `Type` shows an outdated label and items with the same name and channel type no longer compare equal. `Type` also accepts text that belongs to no channel type.

An item should keep its real channel type. `Type` should give the label for the current language, and equality and hashing should follow the channel type. Assigning a current label must keep working, while any other text, including null, should leave the type unchanged.

The constructor receives a proper `LoadChannelType`, turns it into text with `ToLocalizedString()` and keeps only that text in `_type`. From then on the object does not know which channel type it has. It knows only what that type was called at the moment of construction. `Equals` compares `Name` and `Type`, and `GetHashCode` combines the hash codes of the same two strings, so a display label serves as the identity of the item.

That goes wrong as soon as the label for one enum value is not constant. The localized strings are probably resource lookups that follow the current UI culture, so the same value can give different text at different times or on different threads. The other weak point is the setter, which passes whatever string it receives to `SetPropertyValue`. An item can therefore end up with a `Type` that corresponds to no channel type at all.

This matters to the rest of the program. `TopologyChannelsUtilities` asks for channel names of a type by calling `ToLocalizedString` at the time of the request, and probably compares the result with `Type`. An item whose text was fixed under another language, or whose text is arbitrary, would match none of those requests, and its channel would be left out without any error. `AreAttributesEqual` takes two lists of these items and probably relies on their equality, so it could see a difference where there is none.

I want the enum value to be the stored state and the label to be derived from it. `_type` becomes a `LoadChannelType`, the `Type` getter calls `ToLocalizedString()` on each read, and equality and hashing use `_type`. The alternative is to keep the string and refresh it when the language changes, but that needs a signal this class does not have, and it would still leave equality resting on text. Storing both the string and the enum value would give two fields that can disagree.

`Type` has to remain a settable string, because a view probably binds to it. The setter therefore has to translate a label back into a channel type. It tries the labels of `None`, `Source` and `Routing` as they read at that moment, and on a match it passes the enum value to `SetPropertyValue`. Change notification still goes through the same method under the same property name. That method is probably generic over the field type, since it takes the field by reference, and this is the one assumption that compiling will confirm.

Text that matches no label needs a decision. Falling back to `None` would silently turn a source channel into a plain load channel, for instance when a selection control briefly writes null. Throwing would be harsh for a property that accepts everything today. Leaving the type as it is loses nothing, so the setter ignores such text and raises no notification. This is the one difference a caller can notice without any language change, and it is intended.

Suppose an item is created with the name "ch0" and `LoadChannelType.Source` while the label for `Source` reads "Source", and a second one is created with the same arguments after the label has become "Quelle". At present the first item keeps "Source", the second holds "Quelle", and `Equals` returns false. With the enum value stored, both hold `LoadChannelType.Source`, both return "Quelle" from `Type`, and `Equals` returns true. Now assign "abc" to `Type` on the second item. Today the property then returns "abc", whereas afterwards it still returns "Quelle".

The constructor needs care with enum values outside the three known ones. At present such a value is reduced to its label, which is the same "-" that `None` has, so the two items are equal. If I stored the raw number, an item built from `(LoadChannelType)99` would stop being equal to one built from `None`, although both display the same text. The constructor therefore keeps `Source` and `Routing` as they are and stores everything else as `None`, which preserves today's result.

`GetHashCode` must change together with `Equals`, because equal items have to produce equal hash codes. With `_type` in both, a language change does not alter the hash of an item held in a hash-based collection. Modifying `Name` or `Type` while it is stored there still does, and `Name` must still be non-null, so the comment on that method keeps those two warnings. The header comment also has to be corrected, since it says that equality compares stored text.

Tests should create items of the same type under two UI cultures and check that they are equal, share a hash code and return the current label. They should also assign each of the three labels and check that the type follows and that a change is announced. Another case should assign null and unknown text and expect the old type with no notification. A last one should compare an item built from an undefined enum value with one built from `None`.

@@ -1,8 +1,8 @@
 /*
  * Pairs a load channel name with a localized label for its channel type, for display with property
- * change notification. The extension method maps each enum value to a localized string, and the
- * class stores that string at construction, so equality and hashing later compare the stored text
- * rather than the enum value.
+ * change notification. The extension method maps each enum value to a localized string. The class
+ * stores the enum value and looks the string up on each read, so equality and hashing do not
+ * depend on the UI language.
  */
 using NationalInstruments.Core;
 using System;
@@ -28,15 +28,27 @@
     public class LoadChannelTypeWithName : NotifyPropertyChangedBase,
         IEquatable<LoadChannelTypeWithName>
     {
+        // The types whose labels can be assigned to the Type property.
+        private static readonly LoadChannelType[] LabelledTypes =
+        {
+            LoadChannelType.None,
+            LoadChannelType.Source,
+            LoadChannelType.Routing
+        };
+
         private string _name;
-        private string _type;
+        private LoadChannelType _type;
 
         public LoadChannelTypeWithName(string name, LoadChannelType type)
         {
             _name = name;
-            // The type is kept only as localized text, and the Type setter accepts any string, so
-            // it need not match an enum label afterwards.
-            _type = type.ToLocalizedString();
+            // Any value other than Source or Routing is stored as None, whose label "-" it shares,
+            // so items that display the same type also compare equal.
+            _type = type switch
+            {
+                LoadChannelType.Source or LoadChannelType.Routing => type,
+                _ => LoadChannelType.None
+            };
         }
 
         public string Name
@@ -45,10 +57,20 @@
             set => SetPropertyValue(ref _name, value);
         }
 
+        /// <summary>
+        /// The current localized label of the channel type. Assigning one of the current labels
+        /// selects its type; any other text leaves the type as it is.
+        /// </summary>
         public string Type
         {
-            get => _type;
-            set => SetPropertyValue(ref _type, value);
+            get => _type.ToLocalizedString();
+            set
+            {
+                if (TryGetTypeFromLabel(value, out var type))
+                {
+                    SetPropertyValue(ref _type, type);
+                }
+            }
         }
 
         /// <summary>
@@ -77,16 +99,32 @@
         /// <inheritdoc/>
         public bool Equals(LoadChannelTypeWithName other)
         {
-            return other is not null && this.Name == other.Name && this.Type == other.Type;
+            // Compares the enum value, because the label depends on the UI language.
+            return other is not null && this.Name == other.Name && _type == other._type;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Hashes the same two properties Equals compares, so equal items hash alike; both must
-            // be non-null, and because both are settable the hash changes if an item is modified
+            // Hashes the same two values Equals compares, so equal items hash alike; Name must be
+            // non-null, and because both are settable the hash changes if an item is modified
             // while stored in a hash-based collection.
-            return HashCodeHelper.CombineHashCodes(this.Name.GetHashCode(), this.Type.GetHashCode());
+            return HashCodeHelper.CombineHashCodes(this.Name.GetHashCode(), _type.GetHashCode());
+        }
+
+        private static bool TryGetTypeFromLabel(string label, out LoadChannelType type)
+        {
+            foreach (var candidate in LabelledTypes)
+            {
+                if (candidate.ToLocalizedString() == label)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = LoadChannelType.None;
+            return false;
         }
     }
 #nullable disable
